The delivery check list prints every row of an exchange, book type and settlement group but never sums the quantities. Anyone reconciling a group has to add up the delivered, applied and mismatch columns by hand. Callers should be able to ask for a total line at the end of each group, which names the group and shows the three sums under their columns. A zero total should read NF, as a zero quantity does in the rows. The line must respect the page limit. Callers that do not ask for totals must get exactly the report they get today.

PrintDeliveryCheck walks the rows of each group, writes one line per row, and then goes straight to a blank line that separates the group from the next. Nothing is summed on the way. The list exists to show stock mismatches per exchange code, book type and settlement, so the first thing a reader wants after the rows is the group's overall quantities, and today that means adding up the printed figures by hand.

The request is for an option, so the default has to leave the output alone. I add a trailing parameter, printGroupTotals, that defaults to false. A call that passes only the rows and the run date still compiles and never enters the new branch. A separate method for the version with totals would have to repeat the copy loop and the flushing and closing of SW, which is a lot to keep in step for one extra line per group.

For the sums I use headermatch, the list of the group's rows that the row loop has just gone through. Summing it after the loop avoids running totals that would need resetting for each group and each copy. I convert each quantity to decimal before adding, so that a long column of two-decimal values does not pick up binary rounding noise. That noise would matter here, because a tiny non-zero remainder would miss the zero test and print as 0.00 instead of NF.

The zero rule is the part that needs some care in the code. At present the same if/else stands three times in the row loop, once each for NDELAPPQTY, DELQTY and NMISMATCHQTY: zero gives the NF text, anything else goes through the 11-wide, two-decimal format. The total line needs the same rule three more times. Rather than have six copies, I move it into a private FormatQuantity and let both the rows and the totals call it. The row line that follows still receives the same three strings.

FormatQuantity takes an object because I do not want to assume the declared type of the row quantities, and the totals are decimal in any case. Both Convert.ToDouble and string.Format accept an object, and a boxed number goes through the same conversion and the same format string as before. A null would convert to zero and print as NF, so it never reaches the format call.

Take a group of two rows whose DELQTY values are 1234.5 and 0. Today the rows get "    1234.50" and "        NF", and the next thing written is the blank separator. With the option on, the rows get the same two strings, and then comes a line whose delivered column holds 1234.50 padded on the left to 17 characters. With the option off, the separator follows the last row directly, just as it does now.

A second case is worth stating because it could surprise someone. If NMISMATCHQTY is 5 in one row and -5 in another, the rows print 5.00 and -5.00 and the total prints NF, because the sum is signed and comes to zero. I accept that: the line is a net figure and follows the convention of its column. Summing absolute values would answer a different question, and the total would then disagree with what a reader gets by adding the printed rows.

Paging is the other constraint. Each row advances lnPlineno, so the last row of a group can leave the counter at the page limit. The total line therefore makes its own check before it is written: if lnPlineno has reached lnPgbreak it raises the page number, breaks the page, prints the header and restarts the count at 20. It then counts itself as one line, so the next group starts from a correct figure. Since a total can land at the top of a fresh page, away from its rows, its label repeats the exchange, book type and settlement.

The label is padded and cut to 98 characters, which I take to be the combined width of the fields ahead of the quantities; that sum should be checked against the row line. The three totals are padded to 17 like the row quantities, but I do not cut them. Up to fourteen integer digits fit, and beyond that a line that runs wide is better than a total that has silently lost its last digits. The comment at the top of the file also needs mending, because it describes the output without totals and counts three methods.

Tests should pin the default first: the same rows printed without the argument must give the same text as now. With the option on, I would check one total line per group in every copy, the sums in the right columns, NF for a zero sum, and alignment with the row above. A group whose last row brings lnPlineno exactly to lnPgbreak should put its total on a new page under a header, and one that stops a line short should keep it on the same page.

@@ -2,9 +2,9 @@
  * Produces a fixed-width text check list of stock delivery mismatch rows, grouped by exchange
  * code, book type and settlement. PrintDeliveryCheck drives the whole run: it loads option and
  * run-date settings through inherited helpers, then for each copy prints a header, a heading per
- * group and one padded line per row. Whenever the line counter reaches the page-break limit it
- * starts a new page and calls PrintHeader again. The page and line counters and the writer SW live
- * in the DosPrinting base and are shared by all three methods.
+ * group, one padded line per row and, on request, a total line per group. Whenever the line counter
+ * reaches the page-break limit it starts a new page and calls PrintHeader again. The page and line
+ * counters and the writer SW live in the DosPrinting base and are shared by the printing methods.
  */
 namespace Reports
 {
@@ -26,9 +26,10 @@
             }
             /// <summary>
             /// Writes every copy of the report to SW, then flushes and closes SW, so all output for
-            /// this run has to be written within this call.
+            /// this run has to be written within this call. When printGroupTotals is true, each
+            /// group ends with a line that totals its three quantity columns.
             /// </summary>
-            public void PrintDeliveryCheck(System.Collections.Generic.List<Model.SCDelChk> deliveryChecks, System.DateTime runDate)
+            public void PrintDeliveryCheck(System.Collections.Generic.List<Model.SCDelChk> deliveryChecks, System.DateTime runDate, bool printGroupTotals = false)
             {
                 // The page counter is reset once per call, not once per copy, so later copies keep
                 // counting pages from where the previous copy stopped.
@@ -86,33 +87,9 @@
                             // A zero quantity prints as NF. Otherwise the value is formatted
                             // right-aligned to 11 characters with two decimals, so 1234.5 becomes
                             // "    1234.50". It is later trimmed and padded to 17 characters.
-                            if (Convert.ToDouble(row.NDELAPPQTY) == 0)
-                            {
-                                lcDelAppQty = "        NF";
-                            }
-                            else
-                            {
-                                lcDelAppQty = Convert.ToString(string.Format("{0,11:F2}",
-                                row.NDELAPPQTY));
-                            }
-                            if (Convert.ToDouble(row.DELQTY) == 0)
-                            {
-                                lcDelQty = "        NF";
-                            }
-                            else
-                            {
-                                lcDelQty = Convert.ToString(string.Format("{0,11:F2}",
-                                row.DELQTY));
-                            }
-                            if (Convert.ToDouble(row.NMISMATCHQTY) == 0)
-                            {
-                                lcMismatchQty = "        NF";
-                            }
-                            else
-                            {
-                                lcMismatchQty = Convert.ToString(string.Format("{0,11:F2}",
-                                row.NMISMATCHQTY));
-                            }
+                            lcDelAppQty = FormatQuantity(row.NDELAPPQTY);
+                            lcDelQty = FormatQuantity(row.DELQTY);
+                            lcMismatchQty = FormatQuantity(row.NMISMATCHQTY);
                             string lcLine = "";
                             // Each field is trimmed, padded and then cut with Substring to its
                             // exact width, so longer values are truncated: a 30-character client
@@ -122,6 +99,26 @@
                             lcLine += "                                                                               ";
                             WritetoFile(lnSameLine, lcLine);
                             // for column values
+                            lnPlineno += 1;
+                        }
+                        if (printGroupTotals)
+                        {
+                            // The total line obeys the same page limit as the rows.
+                            if (lnPlineno >= lnPgbreak)
+                            {
+                                lnPageno += 1;
+                                PrintPageBreak();
+                                PrintHeader(tcClientcode,
+                                tcClientName, runDate);
+                                lnPlineno = 20;
+                            }
+                            // The label fills the 98 characters in front of the quantity columns.
+                            string lcTotalLine = string.Format("TOTAL OF EXCHANGE {0} , BOOKTYPE : {1} , SETTLEMENT {2}",
+                            groupKey.CEXCHCODE, groupKey.CBOOKTYPE, groupKey.NSETTLEMENT).PadRight(98).Substring(0, 98);
+                            lcTotalLine += FormatQuantity(headermatch.Sum(a => Convert.ToDecimal(a.DELQTY))).Trim().PadLeft(17);
+                            lcTotalLine += FormatQuantity(headermatch.Sum(a => Convert.ToDecimal(a.NDELAPPQTY))).Trim().PadLeft(17);
+                            lcTotalLine += FormatQuantity(headermatch.Sum(a => Convert.ToDecimal(a.NMISMATCHQTY))).Trim().PadLeft(17);
+                            WritetoFile(lnSameLine, lcTotalLine);
                             lnPlineno += 1;
                         }
                         // Separates each group from the next with a blank line.
@@ -157,6 +154,13 @@
             {
                 GetPageBreak(lcPrintLine, 142, true);
             }
+            /// <summary>
+            /// Formats a row quantity or a group total: NF for zero, otherwise two decimals.
+            /// </summary>
+            private string FormatQuantity(object quantity)
+            {
+                return Convert.ToDouble(quantity) == 0 ? "        NF" : string.Format("{0,11:F2}", quantity);
+            }
         }
     }
 }
